On the legacy sales screen, the number of columns in the content panel can only be changed by picking a fixed count from a menu. Trying out several densities means a separate menu choice for each one. Let the cashier hold Ctrl and turn the mouse wheel to move through the same counts the menu offers: wheel up for fewer columns, wheel down for more, stopping at the smallest and largest. Touchpads should not race through the counts. While Ctrl alone is held and the panel is present, the wheel should no longer scroll. The plain wheel and the menu items must behave as they do now.

The column count of contentPanel is set in the menu click handlers. There are nine of them, MenuItem1_OnClick to MenuItem12_OnClick, and they assign 1, 2, 3, 4, 5, 6, 8, 10 and 12. Each handler looks up an ElasticWrapPanel named contentPanel among the visual descendants, and if it finds one it writes its own literal into Columns. Nothing in these handlers is relative: each knows its own number and none knows the next one up or down.

That is awkward for a setting people adjust by eye. Somebody who has 4 columns and wants the tiles a little smaller has to choose 5, look, and then choose 6 as another menu action. Ctrl plus the wheel is the usual gesture for changing density on Windows, so it suits this screen. Wheel up should mean larger items, hence fewer columns, and wheel down should mean more columns.

The first decision is which counts the wheel visits. Adding or subtracting 1 would be simplest, but it would produce 7, 9 and 11, which the menu deliberately or accidentally leaves out. I prefer that both ways of choosing lead to the same set, so I keep the nine numbers in one ascending array, s_ColumnCounts, and step through that. The menu handlers still pass their own literals, so a future menu item with a new count also needs an entry in the array, and the comment on the array says where its values come from.

The second decision is where the current position comes from. I could store an index into the array, but the menu handlers would then have to maintain it, and it would be wrong before the first choice. Reading Columns from the panel avoids this. Stepping up takes the first entry greater than the current value, and stepping down takes the last entry smaller than it. Array.Find and Array.FindLast do exactly that, and both return 0 when nothing matches. Since 0 is not an offered count, it serves safely as the signal to leave the panel alone.

With Columns at 6 and one wheel notch down, WPF reports a Delta of -120. The present handlers do not react to that, so the panel stays at 6 and the event goes on to whatever scrolls. With the new override the first entry above 6 is 8, so the panel goes to 8. A notch up, with a Delta of 120, brings it back to 6. At 12, another notch down finds no larger entry and the panel stays at 12; at 1, a notch up likewise changes nothing. If the panel happened to hold 7, a notch down would give 8 and a notch up would give 6, so a value outside the array needs no special case.

Delta is not always a whole notch. Precision touchpads and high-resolution wheels send small values in quick succession, and a fast wheel may send several notches in one event. If every event counted as one step, a short touchpad swipe would run from 1 to 12 almost at once. I therefore add the movement up in m_ColumnsWheelDelta and take one step for each full Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 starting from 4 columns give totals of -40, -80 and -120, so only the third one moves the panel, to 5. A single event of -240 from 4 columns takes two steps and ends at 6.

The accumulated remainder needs two rules so that it does not surprise anybody. If the direction reverses, the old remainder is dropped; otherwise a leftover of 80 would swallow most of the first notch the other way. If a wheel event arrives without the gesture, the remainder is also cleared, so a half-finished swipe does not carry over once ordinary scrolling has taken place in between. Releasing Ctrl and pressing it again with no wheel event in between keeps the remainder, which is always less than one notch and therefore harmless.

For the hook itself I override OnPreviewMouseWheel on the view. Like the handler for the left button, it uses the tunnelling event, and it has to, because a list's scroll viewer normally consumes the bubbling MouseWheel event before it would reach the view. I considered a second EventHandlerProxy on legacyPumpsList, but that would need its own subscribe and unsubscribe calls, and the gesture would then work only over that list. An override has no lifetime to manage and covers the whole screen.

Marking the event as handled is the one thing that other controls on the screen will notice. When Ctrl is the only modifier held and contentPanel is found, the wheel no longer reaches the controls underneath, even at 1 or 12 columns or while the movement is still short of a full notch. That is intended: a list that starts scrolling as soon as the count reaches its limit would feel broken. In every other case, including Ctrl together with Shift and a screen without the panel, the method returns without touching Handled, so scrolling goes on as before.

The wheel needs the same panel lookup as the nine handlers. Writing the name contentPanel a tenth time would invite the two paths to drift apart, so the lookup moves into FindContentPanel, and the handlers go through a small SetColumns method. Their behaviour is unchanged: the same search from the view, the same count assigned, and no effect when the search returns null. The handler names and signatures have to stay, because the XAML presumably refers to them by name.

One point still has to be checked in the running screen: what Columns reads as before anyone has chosen a count. If the XAML sets a number, stepping starts from that number. If the panel uses 0 to mean an automatic layout, the first notch down would go to 1 column and a notch up would do nothing, which is safe but perhaps not what people expect. I would not guess a starting count here, since that is the panel's own matter.

As for callers, LegacySalesNavigationHandler takes LegacySalesView as a type argument. The class keeps its name, base class and constructor, and all the new members are private apart from the protected override, so that code compiles as it does today. The handler probably deals with keys rather than the wheel, and holding Ctrl by itself does nothing new here, so I do not expect a conflict.

A test should pin down the stepping with concrete values: 6 down to 8 and back up to 6, 12 down staying at 12, 1 up staying at 1, and 7 going to 6 or 8 depending on direction. It should also send three deltas of -40 and expect exactly one step, and send 80 followed by -120 and expect one full step towards more columns. Finally, it should check that a wheel event without Ctrl leaves both Columns and Handled untouched, and that each menu item still sets its own count.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the legacy sales screen. A left-button release on the pumps list calls
  * UpdateFocus on the selected basket's view model. Menu items set how many columns the
- * contentPanel wrap panel shows. The pumps-list handler is kept in an EventHandlerProxy. The proxy
+ * contentPanel wrap panel shows, and the mouse wheel with Ctrl held steps through the same
+ * counts. The pumps-list handler is kept in an EventHandlerProxy. The proxy
  * subscribes in the constructor and on every Loaded, and unsubscribes in OnUnloaded.
  */
 using CoreCs.Helpers;
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GasKitUI.Views.Pos.LegacySales
 {
@@ -28,6 +30,17 @@
 		/// taken off in OnUnloaded and put back on Loaded.
 		/// </summary>
 		private readonly EventHandlerProxy<ListBox> m_OnPumpsListLeftMouseUpEventTracker;
+
+		/// <summary>
+		/// Column counts offered by the menu items, in ascending order. Ctrl+wheel steps through
+		/// them.
+		/// </summary>
+		private static readonly int[] s_ColumnCounts = { 1, 2, 3, 4, 5, 6, 8, 10, 12 };
+
+		/// <summary>
+		/// Wheel movement made with Ctrl held that has not yet added up to a full notch.
+		/// </summary>
+		private int m_ColumnsWheelDelta;
 		#endregion
 
 		#region Constructors
@@ -61,6 +74,34 @@
 		}
 		#endregion
 
+		#region override OnPreviewMouseWheel
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs E)
+		{
+			base.OnPreviewMouseWheel(E);
+			if(E.Handled) return;
+
+			var l = Keyboard.Modifiers == ModifierKeys.Control ? FindContentPanel() : null;
+			if(l == null)
+			{
+				// Not a column gesture, so the wheel keeps scrolling as usual.
+				m_ColumnsWheelDelta = 0;
+				return;
+			}
+
+			// A change of direction drops the remainder of the previous movement.
+			if(m_ColumnsWheelDelta * E.Delta < 0) m_ColumnsWheelDelta = 0;
+			m_ColumnsWheelDelta += E.Delta;
+
+			// Touchpads report fractions of a notch, fast wheels several notches at once.
+			const int notch = Mouse.MouseWheelDeltaForOneLine;
+			for(; m_ColumnsWheelDelta >= notch; m_ColumnsWheelDelta -= notch)
+				StepColumns(l, false);
+			for(; m_ColumnsWheelDelta <= -notch; m_ColumnsWheelDelta += notch)
+				StepColumns(l, true);
+			E.Handled = true;
+		}
+		#endregion
+
 		#region override OnUnloaded
 		protected override void OnUnloaded(EventArgs E)
 		{
@@ -74,50 +115,39 @@
 		#region OnClick
 		private void MenuItem1_OnClick(object Sender, RoutedEventArgs E)
 		{
-			// Each column handler searches the visual descendants for an ElasticWrapPanel named
-			// contentPanel and does nothing when none is found.
-			var l = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if(l != null) l.Columns = 1;
+			SetColumns(1);
 		}
 		private void MenuItem2_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var l = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if(l != null) l.Columns = 2;
+			SetColumns(2);
 		}
 		private void MenuItem3_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var l = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if(l != null) l.Columns = 3;
+			SetColumns(3);
 		}
 		private void MenuItem4_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var l = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if(l != null) l.Columns = 4;
+			SetColumns(4);
 		}
 		private void MenuItem5_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var l = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if(l != null) l.Columns = 5;
+			SetColumns(5);
 		}
 		private void MenuItem6_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var l = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if(l != null) l.Columns = 6;
+			SetColumns(6);
 		}
 		private void MenuItem8_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var l = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if(l != null) l.Columns = 8;
+			SetColumns(8);
 		}
 		private void MenuItem10_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var l = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if(l != null) l.Columns = 10;
+			SetColumns(10);
 		}
 		private void MenuItem12_OnClick(object Sender, RoutedEventArgs E)
 		{
-			var l = UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
-			if(l != null) l.Columns = 12;
+			SetColumns(12);
 		}
 
 		#endregion
@@ -125,6 +155,33 @@
 		private void LegacyPumpsList_OnPreviewMouseLeftButtonUp(object Sender, RoutedEventArgs EventArgs)
 		{
 			UpdateLegacyBasketViewModelFocus();
+		}
+		#endregion
+
+		#region member FindContentPanel()
+		private ElasticWrapPanel FindContentPanel()
+		{
+			// Searches the visual descendants and returns null when there is no contentPanel.
+			return UiHelper.FindVisualChild<ElasticWrapPanel>(this, "contentPanel");
+		}
+		#endregion
+
+		#region member SetColumns()
+		private void SetColumns(int Columns)
+		{
+			var l = FindContentPanel();
+			if(l != null) l.Columns = Columns;
+		}
+		#endregion
+
+		#region member StepColumns()
+		private static void StepColumns(ElasticWrapPanel ContentPanel, bool IsMore)
+		{
+			// Past either end of the list the search returns 0 and the panel keeps its count.
+			var next = IsMore
+				? Array.Find(s_ColumnCounts, C => C > ContentPanel.Columns)
+				: Array.FindLast(s_ColumnCounts, C => C < ContentPanel.Columns);
+			if(next != 0) ContentPanel.Columns = next;
 		}
 		#endregion
 
